An additional report filter and its comparator sit in two separate dictionaries, and nothing on the filter object ties them together. A caller who changes or drops one has to remember the other, or an old comparator stays behind and applies to the wrong value. Callers should be able to set a filter with its comparator, or with none, in one step, and to remove both in one step and learn whether the filter was there. This must also work on a deserialized object whose dictionaries are missing. Direct dictionary use and the serialized contract stay as they are.

`AdditionalFilters` maps an int to a string, and `AdditionalFiltersEReportComparator` maps an int to a byte. The names and the shared key type tell me that the second probably holds the comparator for the entry with the same key in the first. The class itself expresses nothing of that link. Both are plain get/set properties over their own fields, so keeping the two in step is left entirely to whoever fills them in.

The weak spot is replacing or dropping a filter. Say key 5 holds "10" in `AdditionalFilters` and 2 in the comparator dictionary. A caller who now wants "abc" under key 5 with no comparator writes `AdditionalFilters[5] = "abc"`, and the comparator dictionary still says 2 for key 5. Nothing fails at that point; the object simply carries a comparator meant for another value, and the report code probably applies it. Removing key 5 from the first dictionary alone leaves the same kind of orphan.

I want one operation that writes both sides and one that clears both. `SetAdditionalFilter` takes the id, the value and a nullable comparator. With 5, "abc" and null, it stores "abc" and takes key 5 out of the comparator dictionary. With 5, "abc" and 3, the comparator entry becomes 3. The nullable parameter matters because an id without a comparator is a state the two dictionaries can already represent, and it should be possible to ask for it on purpose. I don't want to substitute some byte for "none", since I have no grounds here for saying which value would mean that.

The more obvious remodelling is a single dictionary whose values hold both the string and the comparator. I rule it out because this is a data contract: both dictionaries are `DataMember` properties, and folding them into one would change what peers send and expect. Custom dictionary types that notify each other would be heavy for the same gain and would also touch the serialized types. Ordinary methods carry no `DataMember`, so the ten members that travel remain the same ten.

Deserialized instances need care. The comment on the constructor already says that `DataContractSerializer` skips it, so a member missing from the payload stays null. On such an object `AdditionalFilters[5] = "abc"` throws a `NullReferenceException` today. The setting method therefore creates whichever dictionary is missing before it writes. The removing method has no reason to create anything, so it just treats a missing dictionary as one without entries. I confine this to the two operations and leave the properties returning null as they do now, because some caller may read that null as "not sent".

`RemoveAdditionalFilter` returns a bool, in line with `Dictionary.Remove`. I base it on the filter dictionary only: true means that a filter value was there. If only an orphaned comparator exists for the id, say 2 under key 5 with no filter, the method still clears it but returns false, since no filter was removed. That lets a caller clean up objects that were filled by hand.

Code that writes to the dictionaries directly keeps working and still gets no synchronisation, so the documentation has to be honest about it. I put a summary on the comparator property that states the pairing and says that direct writes don't maintain it. The header comment needs a mention of the two operations, and the constructor remark should say that they allow for null dictionaries.

Tests should pin down setting a new id with a comparator, replacing both parts of an existing id, and replacing with null so that the old comparator disappears. For removal, they should cover a present id, an absent id and an orphaned comparator, checking the returned value each time. One more case sets both dictionary properties to null, confirms that removal returns false without throwing, and then sets a filter. A serialization round trip after setting a filter would confirm that both entries still travel.

@@ -4,6 +4,8 @@
  * Each value sits in a private field behind a plain get/set property marked DataMember, so all ten
  * travel when serialized. The constructor fills every string and collection with an empty value,
  * so callers can add entries without null checks; the two dates keep their default.
+ * SetAdditionalFilter and RemoveAdditionalFilter change an extra filter and its comparator
+ * together; they add nothing to the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
             set { adAdditionalFilters = value; }
         }
 
+        /// <summary>
+        /// Holds the comparator of an AdditionalFilters entry under the same key. Direct writes to
+        /// either dictionary do not touch the other; SetAdditionalFilter and
+        /// RemoveAdditionalFilter keep the two in step.
+        /// </summary>
         [DataMember]
         public Dictionary<int, byte> AdditionalFiltersEReportComparator
         {
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// DataContractSerializer does not call this constructor when deserializing, so a member
-        /// missing from the payload stays null rather than empty.
+        /// missing from the payload stays null rather than empty. SetAdditionalFilter and
+        /// RemoveAdditionalFilter allow for null dictionaries.
         /// </summary>
         public IReportFilters()
         {
@@ -132,5 +140,38 @@
             ListEnterpriseIdInclude = new List<string>();
             ListEnterpriseIdExclude = new List<string>();
         }
+
+        /// <summary>
+        /// Stores an additional filter and its comparator under the same id, replacing what the id
+        /// held before. A null comparator leaves the id without a comparator entry.
+        /// </summary>
+        public void SetAdditionalFilter(int filterId, string value, byte? comparator)
+        {
+            if (AdditionalFilters == null)
+                AdditionalFilters = new Dictionary<int, string>();
+            if (AdditionalFiltersEReportComparator == null)
+                AdditionalFiltersEReportComparator = new Dictionary<int, byte>();
+
+            AdditionalFilters[filterId] = value;
+
+            if (comparator.HasValue)
+                AdditionalFiltersEReportComparator[filterId] = comparator.Value;
+            else
+                AdditionalFiltersEReportComparator.Remove(filterId);
+        }
+
+        /// <summary>
+        /// Removes an additional filter together with its comparator. Returns true when a filter
+        /// was stored under the id; a comparator without a filter is cleared but returns false.
+        /// </summary>
+        public bool RemoveAdditionalFilter(int filterId)
+        {
+            bool removed = AdditionalFilters != null && AdditionalFilters.Remove(filterId);
+
+            if (AdditionalFiltersEReportComparator != null)
+                AdditionalFiltersEReportComparator.Remove(filterId);
+
+            return removed;
+        }
     }
 }
